The floating help viewer can end up partly or fully outside the visible desktop. This happens when a monitor is unplugged, when the resolution or taskbar layout changes, or when the frame is given a position that only made sense on another display setup. Nothing pulls it back. A user then has a help window showing in the taskbar that they cannot see or reach. When the size/move controls are disabled, they cannot even drag it back. The floating viewer should stay within the usable screen area when it is shown and when the display layout changes. Callers should be able to switch this behaviour off.

The floating frame differs from the other viewer frames in one way: it is a free top-level window. The constructor turns on MaximizeBox, MinimizeBox and ShowInTaskbar and loads the skin. The rest of the class handles skinning, enabling or disabling size and move, telling the engine on closing, and raising the window in the z order without activating it. Nowhere does it check where the window actually sits. Whatever Bounds the frame gets, probably from the viewer engine or from an earlier session, is used as is.

That is a real gap for a window that floats. Suppose the frame last sat on a second monitor and that monitor is gone. The window shows with coordinates no screen covers. ChangeZOrder calls SetWindowPos with SWP_NOMOVE and SWP_NOSIZE, so raising it never fixes its position either. It gets worse when EnableSizeMove(false) has been called. The window is then meant to stay put, so the user has even less chance of bringing it back by hand.

I want a correction in two situations: when the form is first shown, and whenever the display configuration changes while it is open. Doing it on every LocationChanged would fight the user while they drag the window. Someone may want it half off screen on purpose, and that should stay possible between display changes. OnShown is the right hook for the first case. It fires once, after the handle exists and after any position set before Show has been applied. Microsoft.Win32.SystemEvents.DisplaySettingsChanged covers monitors being added or removed and resolution changes. I subscribe to it in the constructor, next to LoadSkin().

For the correction itself I use Screen.GetWorkingArea(Rectangle). It returns the working area of the screen that holds the largest part of the rectangle, or of the nearest screen if none holds any of it. That gives the "stranded on a removed monitor" case a sensible target without me looping over Screen.AllScreens. Working area is better than full screen bounds because it leaves out the taskbar. A title bar hidden under the taskbar is nearly as bad as one off screen. I clamp the size first, so width and height are at most the working area's. Then I clamp the left and top edges so the whole rectangle lies inside. Bounds is only assigned when the result differs, so a window that is already on screen is never touched. One HelpLog.LogInfo line records the old and new rectangles, which fits how LoadSkin and ApplySkin already report.

Some states need care. If the window is minimized or maximized, Bounds does not reflect the normal placement, and moving it would be wrong or pointless. So the check only runs when WindowState is Normal. MinimumSize can make the Bounds setter reject a smaller height. The result is then still not equal to the target, but nothing loops, because the method only runs from events and the property setter. If the form is already disposed when a display event arrives, the handler returns early. It also returns if no handle exists yet, since OnShown will handle that case later.

Threading matters because SystemEvents is static. It normally raises events through the synchronization context captured at subscription time. Here that is the UI thread, because the Form base constructor has already run by then. Still, I check InvokeRequired and use BeginInvoke with a MethodInvoker, so the Bounds change always happens on the window's own thread. BeginInvoke rather than Invoke avoids blocking the system events thread.

A static event keeps a reference to every subscriber. If the frame never unsubscribes, each closed floating viewer stays reachable, and its handler may still run on a disposed form. Unsubscribing in the OnFormClosing override would be wrong, because that close can be cancelled and the window would then lose the feature. So I override Dispose(bool) and unsubscribe when disposing is true, then call base.Dispose. A non-modal form is disposed when it closes, so that is the right place. Dispose is a virtual on Form, so overriding it here still works if the base frame class overrides it too, as long as I call base.

I also want a way to turn this off. Some host might position the floating viewer on purpose and not want it adjusted. A public bool property, backed by a private field that defaults to true, does the job. If the frame is visible when the property is set back to true, the setter runs the check at once, so the window does not wait for the next display change. Setting it to false only stops future adjustments and leaves the window where it is. The default is on, so existing callers get the fix without any change. Nothing they do today behaves differently unless the window lies outside the working area.

For example, take a primary working area of (0, 0, 1920, 1040) and a frame at (2200, 100, 600, 800) that sat on a now-removed second monitor. Today it stays at x = 2200, out of sight. With the new code, GetWorkingArea returns the primary area. Width stays 600 and height stays 800. Left becomes the larger of 0 and the smaller of 2200 and 1320, which is 1320. Top is the larger of 0 and the smaller of 100 and 240, which is 100. So the frame moves to (1320, 100, 600, 800), at the right edge of the primary screen with its size kept.

In a second example the frame is at (100, -50, 600, 1200) on the same screen. Its title bar is above the top edge, and it is taller than the working area. Height is clamped to 1040. Top becomes the larger of 0 and the smaller of -50 and 0, which is 0. Left stays 100. The result is (100, 0, 600, 1040). The caption can be reached again, and the bottom edge no longer sits under the taskbar. A frame at (300, 200, 600, 800) would stay exactly as it is, and nothing would be logged.

Besides the new members, the only other change is a using for System.Drawing, needed for Rectangle. I write SystemEvents with its full Microsoft.Win32 name instead of importing that namespace. That keeps the existing Win32 helper calls in ChangeZOrder from looking ambiguous to a reader.

Tests should fix a few cases. A frame fully inside the working area keeps identical Bounds. A frame off the right or bottom edge moves in by the smallest amount. An oversized frame is shrunk to the working area. A maximized or minimized frame is left alone. Setting the property to false stops any movement. After Dispose, raising a display change does not touch the form.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using AxXtremeSkinFramework;
 using Intuit.Jalrato.Map.HelpSystem.HelpUtilities.Configuration;
@@ -10,6 +11,10 @@
 	public class FloatingViewerFrame : Intuit.Jalrato.Map.HelpSystem.HelpViewer.Frames.ViewerFrameBase
 	{
         public AxSkinFramework skinFramework;
+
+        // When true, the frame is pulled back inside the nearest screen's working area
+        // whenever it is shown or the display configuration changes.
+        private bool keepOnScreen = true;
 
         public FloatingViewerFrame()
 		{
@@ -25,7 +30,27 @@
             // skinFramework variables (AxSkinFramework) of the same type (name) as the object (skinFramework)
             // with which we load the skin.
             LoadSkin();
+
+            // Watch for monitors being removed or resolutions changing so the
+            // floating viewer cannot end up stranded outside the visible desktop.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 		}
+
+        /// <summary>
+        /// Gets or sets whether the floating viewer is kept inside the visible screen area.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return keepOnScreen; }
+            set
+            {
+                keepOnScreen = value;
+                if (keepOnScreen && Visible)
+                {
+                    EnsureOnScreen();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -98,6 +123,60 @@
         }
 
         /// <summary>
+        /// Raises the Shown event and makes sure the frame is visible on a screen.
+        /// </summary>
+        /// <param name="e"><see cref="System.EventArgs"/> that contains the event data.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            EnsureOnScreen();
+        }
+
+        /// <summary>
+        /// Handles display configuration changes by pulling the frame back on screen.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(EnsureOnScreen));
+                return;
+            }
+            EnsureOnScreen();
+        }
+
+        /// <summary>
+        /// Moves and, if needed, shrinks the frame so it lies inside the working area
+        /// of the screen it is on or nearest to.
+        /// </summary>
+        private void EnsureOnScreen()
+        {
+            if (!keepOnScreen || IsDisposed || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle bounds = Bounds;
+            Rectangle workingArea = Screen.GetWorkingArea(bounds);
+
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+
+            Rectangle adjusted = new Rectangle(left, top, width, height);
+            if (adjusted != bounds)
+            {
+                HelpLog.LogInfo("FloatingViewerFrame moved back on screen: " + bounds.ToString() + " -> " + adjusted.ToString());
+                Bounds = adjusted;
+            }
+        }
+
+        /// <summary>
         /// Raises the FormClosing event, notifies viewer engine that floating viewer has closed
         /// </summary>
         /// <param name="e"><see cref="System.ComponentModel.CancelEventArgs"/> that contains the event data.</param>
@@ -109,6 +188,19 @@
 
 
         /// <summary>
+        /// Releases resources and stops listening for display configuration changes.
+        /// </summary>
+        /// <param name="disposing">true to release managed resources</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Moves the window to the top of the z order without activating it
         /// </summary>
         protected override void ChangeZOrder()
